The registry's snapshot only describes waits that ended in admission. An operation stuck behind a busy reservation does not show as waiting, and one that gives up leaves no trace beyond the deferred counter, so the worst contention is the hardest to diagnose. The snapshot should show which operations are queued right now, oldest first, with their origin, age and what blocks them. Per-origin wait figures should also report abandoned waits and the time lost to them, count their blockers, and rank origins with that time included. Figures for admitted operations keep their meaning.

The wait table is fed from one main point, RecordWait, and that runs only once an operation has its reservation. In EnterAsync it sits after the reserve loop, under the deferred check; in TryEnter it sits after a successful TryReserve, when the retry has a QueuedAt stamp. The numbers are therefore a history of waits that ended well, and the ones that have not ended, or ended badly, are missing.

The first gap is the wait in progress. When EnterAsync is refused, it raises Deferred, captures a blocker label in a local variable and awaits the signal for its keys. The label and the start time live only in that method's locals, so nothing outside can read them. If an operation has been sitting there for thirty seconds, Snapshot shows a deferred count one higher and no waiting entry for it, which is exactly when somebody would want to read it.

The second gap is the wait that is given up. The catch block in EnterAsync hands the id to Reservations.Abandon and rethrows; the time spent and the captured blocker are dropped. AdmissionRetry.Dispose likewise only calls Abandon, so a retry that was refused repeatedly and then disposed loses its QueuedAt and BlockedBy as well.

Take an operation with origin "trade" that is refused because a "craft" operation holds its key, and is cancelled after about 5000 ms. Today Deferred goes up by one and this wait adds nothing to the "trade" bucket. With the new lines the same run gives "trade" an abandoned count of 1, an abandonedMs near 5000 and one tally for the craft blocker, while count and waitMs stay as they were, because no admission took place.

Now look at the same operation at the 3000 ms mark, before the cancellation. Today it cannot be told apart from any other deferral. With the new lines the snapshot's queued section has a count of 1 and one row: origin "trade", waitMs near 3000, refusals of 1 if it has not been woken in between, and the blocker label. If the craft operation then releases and "trade" gets in, the row goes away and the wait lands in count and waitMs exactly as before.

Both gaps need the same thing, a record that exists from the first refusal until the operation is admitted or gives up. I keep a dictionary from operation id to that record. The operation id is the natural key because a retry reuses one id over all its attempts, so repeated refusals update one row instead of creating several. Leaving the queue on admission just removes the row; abandoning removes it and books the time.

Driving abandonment from the presence of the row, not from a flag on the retry, also settles a case that would otherwise be easy to get wrong. A retry can be disposed after it was admitted, and with a using declaration that is the ordinary course. By then TryEnter has already taken the row out, so RecordAbandonedWait finds nothing and returns. A retry that was never refused has no row either, and a second Dispose is equally harmless.

I considered putting this into RecordWait with a flag for the outcome, but that would mix abandoned time into waitMs and max, and anyone reading those as admission latency would see them shift. Separate abandoned and abandonedMs fields keep the old figures meaning what they mean. MaxQueueAgeMs and TotalQueueWaitMs, which RecordQueueAgeCore feeds, are left to admitted operations for the same reason.

The ranking does have to move a little. WaitByOrigin sorts by WaitMs and keeps 40 origins, so an origin whose waits are all abandoned would sort with a zero and be the first to fall off a full table, which hides the very thing being added. I sort by WaitMs plus AbandonedMs. With no abandoned waits the sum equals the old key, so the order is the same as today.

The blocker label needs some thought. EnterAsync and TryEnter capture it at the first refusal only, which suits the histogram of admitted waits, and I keep that. For a row describing the present it goes stale: the first holder may be long gone while another one is now in the way. So the label is taken at every refusal and the row keeps the latest, while blockedBy and retry.BlockedBy still hold the first. The price is one extra blocker lookup per failed attempt, paid only under contention. An abandoned wait is tallied against the latest label, since that is what it was still waiting for.

In EnterAsync the order around DeferredForTest matters slightly. Today the hook runs before the label is computed, and in TryEnter with a retry it is the other way round. A test may release a reservation from inside the hook, so I leave each path's order as it is. The label that is booked follows the existing choice too: realmLabel when given, otherwise origin, matching what RecordWait uses on admission.

Threading is the other constraint. WaitByOrigin takes a lock because Snapshot may be read off the game loop, and the queue is read from the same place, so it gets its own lock and the rows are materialised inside it. That also rules out computing blockers at snapshot time, which would probably touch loop-only state; storing the label at refusal avoids it. RecordAbandonedWait releases the queue lock before it takes the wait table's, so the two are never nested and there is no lock order to get wrong.

The cap of 16 blocker labels is written out twice today, in RecordWait and NoteBlocked, and abandoned waits would make a third copy. I move it into one helper, with the same rule: known labels keep counting, new ones are dropped once 16 are stored. The queue listing is limited to the 20 oldest rows, with the full count beside it. What still has to be checked is that every holder of an AdmissionRetry disposes it when it stops trying, because otherwise its row would stay. The guild caravan service enters through the gate without passing a cancellation token, so a stuck entry there would probably only ever show in the live listing.

Tests should pin down four things. A refused EnterAsync appears in queued with its origin and blocker, and disappears on admission with count raised by one and abandoned still zero. A cancelled one disappears with abandoned raised by one and count untouched. A retry refused three times shows a single row with refusals of 3, and disposing it books one abandoned wait, while disposing an admitted retry books none. Finally, an origin with only abandoned time should rank above one with a shorter admitted wait.

@@ -45,6 +45,11 @@
     /// </summary>
     const int MaxRealmOrigins = 256;
     readonly Dictionary<string, WaitUse> _waitByOrigin = new();
+    /// <summary>
+    /// Operation id to its unfinished wait, from the first refusal until it is admitted or given
+    /// up. Locked on itself, because Snapshot reads it off the loop.
+    /// </summary>
+    readonly Dictionary<long, QueuedWait> _queued = new();
     readonly Dictionary<string, RealmUse> _realmByOrigin = new();
 
     public OwnerRegistry(GameLoop loop, RoleStore roles, ILogger<OwnerRegistry>? log = null)
@@ -278,8 +283,7 @@
         return use;
     }
     /// <summary>
-    /// Adds one admission and its wait since queuedAt. The blocker histogram keeps at most 16
-    /// labels; known labels keep counting after that, new ones are dropped.
+    /// Adds one admission and its wait since queuedAt.
     /// </summary>
     void RecordWait(string origin, string? blockedBy, long queuedAt)
     {
@@ -290,8 +294,7 @@
             use.Count++;
             use.WaitMs += wait;
             use.MaxWaitMs = Math.Max(use.MaxWaitMs, wait);
-            if (blockedBy is not null && (use.BlockedBy.Count < 16 || use.BlockedBy.ContainsKey(blockedBy)))
-                use.BlockedBy[blockedBy] = use.BlockedBy.GetValueOrDefault(blockedBy) + 1;
+            if (blockedBy is not null) CountBlocker(use, blockedBy);
         }
     }
     /// <summary>
@@ -300,22 +303,85 @@
     /// </summary>
     void NoteBlocked(string origin, string blockedBy)
     {
+        lock (_waitByOrigin) CountBlocker(WaitOf(origin), blockedBy);
+    }
+    /// <summary>
+    /// Caller holds the _waitByOrigin lock. The blocker histogram keeps at most 16 labels; known
+    /// labels keep counting after that, new ones are dropped.
+    /// </summary>
+    static void CountBlocker(WaitUse use, string blockedBy)
+    {
+        if (use.BlockedBy.Count < 16 || use.BlockedBy.ContainsKey(blockedBy))
+            use.BlockedBy[blockedBy] = use.BlockedBy.GetValueOrDefault(blockedBy) + 1;
+    }
+    /// <summary>
+    /// Puts a refused operation in the queue, or updates it there: the first refusal fixes origin
+    /// and start time, every refusal replaces the blocker.
+    /// </summary>
+    void NoteRefused(long operation, string origin, string blockedBy, long queuedAt)
+    {
+        lock (_queued)
+        {
+            if (!_queued.TryGetValue(operation, out var wait))
+                _queued[operation] = wait = new(origin, queuedAt);
+            wait.Refusals++;
+            wait.BlockedBy = blockedBy;
+        }
+    }
+    /// <summary>
+    /// The operation was admitted; RecordWait books its wait.
+    /// </summary>
+    void LeaveQueue(long operation)
+    {
+        lock (_queued) _queued.Remove(operation);
+    }
+    /// <summary>
+    /// Books the wait of an operation that gave up, under its last blocker. Does nothing for an
+    /// operation that was never refused or has been admitted, so a retry may always call it.
+    /// </summary>
+    void RecordAbandonedWait(long operation)
+    {
+        QueuedWait? wait;
+        lock (_queued)
+        {
+            if (!_queued.Remove(operation, out wait)) return;
+        }
+        var waited = Stopwatch.GetElapsedTime(wait.QueuedAt).TotalMilliseconds;
         lock (_waitByOrigin)
         {
-            var use = WaitOf(origin);
-            if (use.BlockedBy.Count < 16 || use.BlockedBy.ContainsKey(blockedBy))
-                use.BlockedBy[blockedBy] = use.BlockedBy.GetValueOrDefault(blockedBy) + 1;
-        }
-    }
-    /// <summary>
-    /// The 40 origins with the most total wait, each with its 5 most frequent blockers, times
-    /// rounded to 0.1 ms. Locked because Snapshot is public and does not assert the loop.
+            var use = WaitOf(wait.Origin);
+            use.Abandoned++;
+            use.AbandonedMs += waited;
+            CountBlocker(use, wait.BlockedBy);
+        }
+    }
+    /// <summary>
+    /// How many operations are waiting now, and the 20 oldest of them with age, refusals so far and
+    /// the blocker seen at the latest refusal.
+    /// </summary>
+    object QueuedNow()
+    {
+        lock (_queued) return new
+        {
+            count = _queued.Count,
+            oldest = _queued.Values.OrderBy(static x => x.QueuedAt).Take(20)
+                .Select(static x => new { origin = x.Origin,
+                    waitMs = Math.Round(Stopwatch.GetElapsedTime(x.QueuedAt).TotalMilliseconds, 1),
+                    refusals = x.Refusals, blockedBy = x.BlockedBy }).ToArray()
+        };
+    }
+    /// <summary>
+    /// The 40 origins with the most total wait, admitted and abandoned together, each with its 5
+    /// most frequent blockers, times rounded to 0.1 ms. Locked because Snapshot is public and does
+    /// not assert the loop.
     /// </summary>
     object WaitByOrigin()
     {
-        lock (_waitByOrigin) return _waitByOrigin.OrderByDescending(static x => x.Value.WaitMs).Take(40)
+        lock (_waitByOrigin) return _waitByOrigin
+            .OrderByDescending(static x => x.Value.WaitMs + x.Value.AbandonedMs).Take(40)
             .ToDictionary(static x => x.Key, static x => new { count = x.Value.Count,
                 waitMs = Math.Round(x.Value.WaitMs, 1), max = Math.Round(x.Value.MaxWaitMs, 1),
+                abandoned = x.Value.Abandoned, abandonedMs = Math.Round(x.Value.AbandonedMs, 1),
                 blockedBy = x.Value.BlockedBy.OrderByDescending(static b => b.Value).Take(5)
                     .ToDictionary(static b => b.Key, static b => b.Value) });
     }
@@ -456,8 +522,9 @@
         string? blockedBy = null;
         try
         {
-            // Deferral is counted and the blocker captured only on the first failed attempt; each
-            // retry waits on the signal for these keys.
+            // Deferral is counted only on the first failed attempt, whose blocker is kept for the
+            // wait statistics; the queue entry follows the latest blocker. Each retry waits on the
+            // signal for these keys.
             while (!Reservations.TryReserve(operation, keys))
             {
                 if (!deferred)
@@ -465,8 +532,10 @@
                     Deferred++;
                     deferred = true;
                     DeferredForTest?.Invoke(origin);
-                    blockedBy = BlockerLabel(keys);
                 }
+                var blocker = BlockerLabel(keys);
+                blockedBy ??= blocker;
+                NoteRefused(operation, realmLabel ?? origin, blocker, queuedAt);
                 await Reservations.SignalFor(keys).WaitAsync(cancellation);
                 cancellation.ThrowIfCancellationRequested();
                 if (request?.RuntimeOnly == true) request.AssertRequest();
@@ -474,14 +543,16 @@
         }
         catch
         {
-            // Cancellation or a failed request check passes the operation id to Abandon before
-            // rethrowing.
+            // Cancellation or a failed request check passes the operation id to Abandon and books
+            // the lost wait before rethrowing.
             Reservations.Abandon(operation);
+            RecordAbandonedWait(operation);
             throw;
         }
-        // Wait statistics are recorded only for admissions that actually queued.
+        // Admission waits are recorded only for operations that actually queued.
         if (deferred)
         {
+            LeaveQueue(operation);
             RecordQueueAgeCore(queuedAt);
             RecordWait(realmLabel ?? origin, blockedBy, queuedAt);
         }
@@ -531,7 +602,8 @@
         if (!Reservations.TryReserve(operation, keys))
         {
             // Without a retry the fresh id is abandoned and the blockage noted. With a retry, only
-            // the first failure stamps QueuedAt and the blocker and counts as deferred.
+            // the first failure stamps QueuedAt and the blocker and counts as deferred, while every
+            // failure updates the queue entry.
             if (retry is null)
             {
                 Reservations.Abandon(operation);
@@ -539,12 +611,17 @@
                 DeferredForTest?.Invoke(origin);
                 NoteBlocked(origin, BlockerLabel(keys));
             }
-            else if (retry.QueuedAt == 0)
+            else
             {
-                retry.QueuedAt = Stopwatch.GetTimestamp();
-                retry.BlockedBy = BlockerLabel(keys);
-                Deferred++;
-                DeferredForTest?.Invoke(origin);
+                var blocker = BlockerLabel(keys);
+                if (retry.QueuedAt == 0)
+                {
+                    retry.QueuedAt = Stopwatch.GetTimestamp();
+                    retry.BlockedBy = blocker;
+                    Deferred++;
+                    DeferredForTest?.Invoke(origin);
+                }
+                NoteRefused(operation, origin, blocker, retry.QueuedAt);
             }
             return null;
         }
@@ -552,6 +629,7 @@
         // passed on this path.
         if (retry is not null && retry.QueuedAt != 0)
         {
+            LeaveQueue(operation);
             RecordQueueAgeCore(retry.QueuedAt);
             RecordWait(origin, retry.BlockedBy, retry.QueuedAt);
         }
@@ -564,14 +642,18 @@
 
     /// <summary>
     /// Holds the shared operation id plus the first failure's time and blocker; disposing passes
-    /// the id to Abandon.
+    /// the id to Abandon and, if it was refused and never admitted, books an abandoned wait.
     /// </summary>
     internal sealed class AdmissionRetry(OwnerRegistry registry, long operation) : IDisposable
     {
         internal long QueuedAt;
         internal string? BlockedBy;
         internal long Operation => operation;
-        public void Dispose() => registry.Reservations.Abandon(operation);
+        public void Dispose()
+        {
+            registry.Reservations.Abandon(operation);
+            registry.RecordAbandonedWait(operation);
+        }
     }
 
     // Retries until it holds both the gate and the reservation.
@@ -705,8 +787,8 @@
     }
 
     /// <summary>
-    /// Merges coordinator counters, registry counters and both per-origin tables into one anonymous
-    /// object.
+    /// Merges coordinator counters, registry counters, both per-origin tables and the operations
+    /// waiting now into one anonymous object.
     /// </summary>
     public object Snapshot() => new
     {
@@ -721,7 +803,8 @@
         handoverConflicts = HandoverConflicts,
         rolesInRecovery = RolesInRecovery,
         realmByOrigin = RealmByOrigin(),
-        waitByOrigin = WaitByOrigin()
+        waitByOrigin = WaitByOrigin(),
+        queued = QueuedNow()
     };
 
     /// <summary>
@@ -737,14 +820,25 @@
     }
 
     /// <summary>
-    /// Per-origin admission count, total and longest wait in milliseconds, and counts per blocker
-    /// label.
+    /// Per-origin admission count with total and longest wait in milliseconds, abandoned waits with
+    /// their total, and counts per blocker label.
     /// </summary>
     sealed class WaitUse
     {
-        public long Count;
-        public double WaitMs, MaxWaitMs;
+        public long Count, Abandoned;
+        public double WaitMs, MaxWaitMs, AbandonedMs;
         public readonly Dictionary<string, long> BlockedBy = new();
+    }
+    /// <summary>
+    /// One operation still waiting for its reservation; the mutable part is guarded by the _queued
+    /// lock.
+    /// </summary>
+    sealed class QueuedWait(string origin, long queuedAt)
+    {
+        public readonly string Origin = origin;
+        public readonly long QueuedAt = queuedAt;
+        public long Refusals;
+        public string BlockedBy = "?";
     }
     /// <summary>
     /// Per-origin realm admissions with total wait, total hold and longest hold in milliseconds.
